LuckyBlover exposes the native static lucky flag to managed code for reading only. Once the flag is true, managed code has no way through this class to put it back, nor can it choose a lucky or unlucky state up front. Let managed code assign LuckyBlover.lucky as well as read it, with the new value reaching the native field. Reading must work as it does now.

The lucky property has only a getter. It asks the runtime to copy the static field into a local bool and returns that local, and its comment says outright that managed code can only read the flag. So the wrapper can observe this piece of native state but cannot influence it. Because the field is static, a value left there by one plant is what the next reader sees, and the class offers no way to reset it. Existing callers read lucky as false, call AnimBlow on an instance, and then read it as true; after that sequence, nothing on this property lets them return to the starting point.

The natural answer is a setter on the same property. A separate method would split one flag across two names, and a managed backing field would be wrong: native code would never see it, and the two copies could drift apart. The getter already goes to the runtime every time through NativeFieldInfoPtr_lucky, so the setter should use the same handle with the matching call, il2cpp_field_static_set_value. The native field then stays the only place where the value lives, and a read after an assignment fetches what was actually stored.

For a value-type field that call takes the address of the value. The setter's value parameter is an ordinary by-value parameter, so in this unsafe class its address can be taken directly, without pinning and without an extra local. The pointer is needed only while the call runs, since the runtime copies from it. No instance is involved, so there is no wrapper to convert to a pointer. As the header describes, the static constructor initializes the class and caches the field handle, so an assignment that happens to be the first use of the class should find both ready, just as a first read does.

Take the flag at true. Today LuckyBlover.lucky returns true, and the statement LuckyBlover.lucky = false does not compile, because the property has no setter. With the setter, that statement compiles, writes false to the native field, and the next read returns false. Assigning true from a false state works the same way in the other direction. The getter's calls stay as they are, so code that only reads gets the same answers. Two comments stop being true, the header's mention of reading the flag and the getter's remark about the missing setter, and both have to follow.

A test should assign true and read true, then assign false and read false, so that a setter that ignores its argument cannot pass. It should also check that a native method body observes the assigned value, which pins down that the write reaches the runtime. Since the flag is shared by the whole class, such a test should restore the earlier value when it finishes, otherwise it could disturb callers that expect to start from false.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native runtime object of class LuckyBlover so managed code can invoke its Start,
- * AnimBlow and DelayDie methods, construct new instances, and read its static lucky flag. The
- * static constructor resolves and initializes the class once, then caches one field handle and one
- * handle per method. Every call converts the wrapper to its native pointer and lets the runtime
- * invoke the cached or dispatched method. Any native exception is rethrown in managed code.
+ * AnimBlow and DelayDie methods, construct new instances, and read or set its static lucky flag.
+ * The static constructor resolves and initializes the class once, then caches one field handle and
+ * one handle per method. Every method call converts the wrapper to its native pointer and lets the
+ * runtime invoke the cached or dispatched method. Any native exception is rethrown in managed code.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -89,15 +89,24 @@
     {
     }
 
+    /// <summary>
+    /// Reads or sets the native static flag. The flag belongs to the class, so a value set here
+    /// is shared by all instances and is also what native code finds in the field.
+    /// </summary>
     public static bool lucky
     {
         get
         {
             bool value;
-            // The runtime copies the static value into the local through its address. The property
-            // has no setter, so managed code can only read lucky.
+            // The runtime copies the static value into the local through its address.
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_lucky, &value);
             return value;
         }
+        set
+        {
+            // The runtime copies the new value out of the parameter through its address, so the
+            // pointer only has to stay valid during this call.
+            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_lucky, &value);
+        }
     }
 }
